Showing a point in the pane should not count as editing it. Today, assigning SelectedPoint makes the colour and size controls write their values back into the point and raise PropertyChanged, partly while the size combo still holds the previous point's size. Listeners cannot tell a selection from a real edit. The size preview can also keep the previous point's dot or line look when both points have the same size. Assigning a point should only refresh the pane, with a correct preview and no PropertyChanged; user changes must still update the point and then raise the event.

SetupProps copies the colour into ddcpPointColor and then the size into cbbSize. Both assignments go through the same change events that a user's action goes through, and the comment above the method says so openly: there is no loading guard, so the handlers write the values back and PropertyChanged is raised. The pane therefore treats loading as editing, and that is the fault I want to remove.

The consequence is worse than a redundant write. The colour is set first, so if the picker announces a change, PropertyChanged goes out before cbbSize has been touched. At that moment mSelectedPoint is already the new point while the combo still shows the old one's size. A second notification follows when the size index moves. Anyone who uses the event to mark a document as modified or to record an undo step would do so merely because a point was selected.

Take a pane showing a red point of size 3 and assign a blue point of size 5, with both sizes found in the list. Under the present lines the colour handler writes blue back to a point that is already blue and PropertyChanged is raised; then the index goes from 2 to 4, the size handler writes 5 back, and PropertyChanged is raised again. Under the new lines the controls end up with the same blue and the same index 4, but nothing is written to the point and PropertyChanged is not raised at all.

A size that is not in the list, say 6, shows the muddle most clearly. The lookup leaves the combo without a selection, and the size handler rightly writes nothing because SelectedIndex is -1. OnPropertyChanged does not look at the index, though, so moving from a listed size to no selection still announces a change that never took place. With the new behaviour the combo is blank, the point keeps its 6 and nobody is notified. If the user then picks 4, the handler stores 4 and the event is raised as usual.

The remedy is a private flag, mLoading, that is true only while SetupProps fills the controls. The two write-back handlers and OnPropertyChanged return early when it is set. All three need the check: guarding only the event would leave the silent write-backs, which pass the colour through whatever the picker hands back, and guarding only the writes would leave the false notifications.

I considered unhooking the handlers around the two assignments instead. That would have to cover both the write-back handlers and the notifier, and put them back in the right order, because the point must be updated before PropertyChanged is raised. A flag leaves the wiring and that order alone. Comparing old and new values in the handlers does not work either, since for the notifier it would mean remembering a second copy of the point's state. The flag is reset in a finally block, so an exception from a control during loading cannot leave the pane deaf to later edits. A plain bool is enough, because no PropertyChanged subscriber runs while it is set and so none can start a nested load from there.

There is a second way in which loading shows the wrong thing. Size items are drawn as dots for an HFinitePoint and as lines for other points, so the look of the combo depends on the kind of point as well as on the index. A WinForms ComboBox ignores an assignment of the index it already has. Going from an HFinitePoint of size 3 to another kind of point of size 3 leaves index 2 in place, so nothing asks for a repaint and the closed combo can keep showing a dot. Calling Invalidate on cbbSize after the index is set fixes this, and when the index does change it costs only one more repaint.

The setter still skips SetupProps for null, so the controls keep their previous values in that case. I leave that as it is: it concerns what the pane should offer when it has no point, which is a separate question from loading one.

The visible difference for callers is that assigning SelectedPoint no longer raises PropertyChanged. If some host relies on that to refresh itself on selection, it has to refresh where it assigns the point; that still has to be checked. The approach also assumes that the picker raises its event during the assignment and not later, which the existing comment suggests. The comments on the class, on SetupProps and on the size handler need to state the new rule, and the event deserves a summary that says when it fires.

A test should count PropertyChanged events. Assigning points with different colours and sizes, including an unlisted size, must give zero and leave the points unaltered. Changing the combo index afterwards must give exactly one, with the point's Size already updated when the subscriber runs. The repaint is best checked by eye, by switching between an HFinitePoint and another kind of point of equal size.

@@ -1,8 +1,9 @@
 /*
  * Edits the color and size of an HPoint through a color picker and an owner-drawn size combo.
- * Assigning SelectedPoint copies the point's values into the controls; changing a control writes
- * the value back to the point and then raises PropertyChanged. Size items are drawn as dots for an
- * HFinitePoint and as lines of that width for other points.
+ * Assigning SelectedPoint only copies the point's values into the controls; the point is not
+ * written to and PropertyChanged is not raised. When the user changes a control, the value is
+ * written back to the point and then PropertyChanged is raised. Size items are drawn as dots for
+ * an HFinitePoint and as lines of that width for other points.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         }
 
         static object[] sSizes = { 1f, 2f, 3f, 4f, 5f, 7f, 9f };
+        /// <summary>
+        /// True while SetupProps fills the controls. Their change events then come from the pane
+        /// itself and not from the user, so the handlers ignore them.
+        /// </summary>
+        private bool mLoading;
         private HPoint mSelectedPoint;
         public HPoint SelectedPoint
         {
@@ -41,23 +47,37 @@
             }
         }
         /// <summary>
-        /// There is no loading guard, so setting the controls fires their change handlers, which
-        /// write the same values back and raise PropertyChanged.
+        /// Shows the values of the selected point. Setting the controls fires their change
+        /// handlers; mLoading keeps those from writing to the point and from raising
+        /// PropertyChanged.
         /// </summary>
         private void SetupProps()
         {
-            ddcpPointColor.SelectedColor = mSelectedPoint.Color;
-            cbbSize.SelectedIndex = GetIndexOf(cbbSize, mSelectedPoint.Size);
+            mLoading = true;
+            try
+            {
+                ddcpPointColor.SelectedColor = mSelectedPoint.Color;
+                cbbSize.SelectedIndex = GetIndexOf(cbbSize, mSelectedPoint.Size);
+            }
+            finally
+            {
+                mLoading = false;
+            }
+            // The preview depends on the kind of point too. If the index stays the same, the combo
+            // does not repaint by itself and would keep the dot or line of the previous point.
+            cbbSize.Invalidate();
         }
         private void ddcpPointColor_SelectedColorChanged(object sender, EventArgs e)
         {
+            if (mLoading) return;
             mSelectedPoint.Color = ddcpPointColor.SelectedColor;
         }
 
         private void cbbSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // All listed sizes are whole numbers, so the int cast loses nothing. A size that is
-            // not listed leaves no selection and the point as it is.
+            // Loading a point whose size is not listed leaves no selection and the point as it is.
+            if (mLoading) return;
+            // All listed sizes are whole numbers, so the int cast loses nothing.
             if (cbbSize.SelectedIndex != -1)
                 mSelectedPoint.Size = (int)((float)cbbSize.SelectedItem);
         }
@@ -101,9 +121,15 @@
 
         private void OnPropertyChanged(object sender, EventArgs e)
         {
+            // Showing another point is not a change of that point.
+            if (mLoading) return;
             if (PropertyChanged != null)
                 PropertyChanged(this, new EventArgs());
         }
+        /// <summary>
+        /// Raised after a changed color or size has been written to the selected point. Assigning
+        /// SelectedPoint does not raise it.
+        /// </summary>
         public event EventHandler PropertyChanged;
     }
 }
